The parameter description for source messages gives wrong details for its SourceID result field. The result is an integer captioned 来源消息ID, but the column table says VarChar and the caption table says 消息ID, both taken from the text input of the same name. The column numbers also skip 2, running 1, 3 to 8. Anything that shows or reads results from these tables is misled.

The tables should describe the result fields: SourceID as Int with its own caption, and columns numbered 1 to 7 without a gap. The name order and the property collection must stay as they are, with the text input first.

The constructor describes two different things that share one name. SourceID is first a text input, with ParameterDirection.Input and SqlDbType.VarChar. It is then a result field, with ParameterDirection.ReturnValue and SqlDbType.Int. Each is meant to be registered in four places: the property collection, the ordered name list, the caption table and the column table.

The property collection takes both registrations, because nothing guards that Add. The other three are keyed by name, or treated as if they were, and each Add sits behind a Contains or ContainsKey check. The input runs first and claims the name. When the result field arrives, all three checks find SourceID already present and skip their Add without any sign that something was lost.

So the surviving entry is the wrong one. Looking up SourceID in the caption table gives 消息ID, and the column table gives a CTableColumn of type VarChar with ordinal 1. The result field's own definition, captioned 来源消息ID with type Int and ordinal 2, is written in the constructor but never takes effect. The property collection meanwhile holds an Int return value that the column table contradicts.

The second symptom follows from the first. Ordinals are literals typed into each CTableColumn call, and the one that says 2 is never reached. SourceName still says 3, Info 4, and so on up to CanClick at 8. That leaves seven distinct names numbered 1, 3, 4, 5, 6, 7, 8. Code that treats the ordinal as a position among the columns is off by one for every field after SourceID.

I take the three name-based collections to be a description of the result columns. Six of the seven names in them are ReturnValue fields, and the seventh is the clash itself. The input needs no column entry of its own, since it is an argument and not something that comes back. Its place is the property collection, which records direction and therefore can hold both meanings of SourceID side by side.

That makes the cure simple: the input goes into the property collection only, and the result field is the first and only one to register the name elsewhere. The name list still begins with SourceID, because the result field comes directly after the input. Its order is therefore the same as today: SourceID, SourceName, Info, ModuleID, ViewType, InfoEx, CanClick.

An alternative is to keep both registrations and let the second overwrite the first through the indexer. That corrects the type and the caption, but the numbering then runs from 2 to 8, with no column 1. It also leaves the input writing entries whose only fate is to be replaced a few lines later. Renaming one of the two SourceID parameters is worse still, since the name probably has to match what the database side expects.

For the numbering I could retype the literals as 1 to 7, but hand-kept numbers are what allowed the gap in the first place. I prefer to derive the ordinal from the position in the name list. A small private method, AddResultColumn, takes the name, the caption and the type name, adds the name to the list, and passes the list's Count to CTableColumn. The number and the order then cannot disagree.

The guards have no remaining job once each name is registered once. Worse, they are the mechanism that hid this mistake, because they turn a clash into silence. AddResultColumn therefore calls Add directly. In the standard keyed collections Add throws on a key that already exists, so a future duplicate column shows up as soon as an object is constructed. The caption table is filled first, so a clash is refused before the name list grows.

Take SourceID as the first example. Under the present lines its caption is 消息ID and its column is VarChar at 1. Under the new lines its caption is 来源消息ID and its column is Int at 1, because it is the first name in the list when Count is read. The ordinal happens to match the old value, but it now belongs to the result field.

Take CanClick as the second. Today it is Char with ordinal 8, although only seven names exist. With the new lines it is the seventh name added, so Count is 7 and its ordinal is 7. Its caption 是否交互 and its type are unchanged. SourceName moves from 3 to 2 in the same way, and Info, ModuleID, ViewType and InfoEx become 3, 4, 5 and 6.

Running the query should not be affected. CDesktop's Run assigns v_para.SourceID to the Value of its first query parameter, and that is the string property on the object, not an entry in these tables. I leave every property collection Add as it is, in the same order and with the same direction and SqlDbType, so the VarChar input is still first and the Int return value still second.

What does change for others is the metadata: the SourceID caption and type, and six ordinals. It still has to be checked whether any display code compensates for the gap by expecting SourceName at 3, or looks up the input's caption in the same table. I think neither is likely, since a gap like this is hard to rely on deliberately, but it is the one place where a consumer could notice the difference.

A test should pin down the name order, the SourceID entry as Int with caption 来源消息ID, and the ordinals 1 to 7 matching that order. It should also confirm that the property collection still holds eight entries, beginning with the VarChar input and then the Int return value. Two comments need to follow the behaviour: the opening description, which says each field goes into all four collections, and the remark that gives CanClick ordinal 8.

@@ -1,8 +1,9 @@
 /*
  * Describes one text input and a set of result fields for source messages. The private constructor
- * registers each field in order into the property collection, the ordered name list, the caption
- * table and the column table; the fields are a second, integer SourceID, name, info, module, view
- * type, extra condition and an interaction flag. Instance returns a new object per call. A public
+ * registers the input in the property collection only, and each result field in order in the
+ * property collection, the ordered name list, the caption table and the column table; the result
+ * fields are an integer SourceID, name, info, module, view type, extra condition and an
+ * interaction flag. Instance returns a new object per call. A public
  * SourceID string property holds a value on the object itself.
  */
 using System;
@@ -52,126 +53,46 @@
 			// This is the only Input registration in the class; every field registered after it
 			// uses ReturnValue.
 			_propertycollection.Add(new ParaProperty("SourceID",ParameterDirection.Input,SqlDbType.VarChar));
-			if( !_arraylist.Contains("SourceID"))
-			{
-				_arraylist.Add("SourceID");
-			}
-			if(!_column_list.ContainsKey("SourceID"))
-			{
-				_column_list.Add("SourceID","消息ID");
-			}
-			if(!_list.ContainsKey("SourceID"))
-			{
-				_list.Add("SourceID",new CTableColumn("SourceID","","VarChar",1));
-			}
-			
-			// SourceID is registered a second time, now as Int. The three guards below find the
-			// name already present, so the name list, caption table and column table keep the
-			// first entry (VarChar, ordinal 1, caption 消息ID). Only the property collection, which
-			// has no guard, also receives this Int ParaProperty.
+
+			// The result field shares its name with the input above. The input is kept out of the
+			// name list, caption table and column table, so that they describe this Int field.
 			_propertycollection.Add(new ParaProperty("SourceID",ParameterDirection.ReturnValue,SqlDbType.Int));
-			if( !_arraylist.Contains("SourceID"))
-			{
-				_arraylist.Add("SourceID");
-			}
-			if(!_column_list.ContainsKey("SourceID"))
-			{
-				_column_list.Add("SourceID","来源消息ID");
-			}
-			if(!_list.ContainsKey("SourceID"))
-			{
-				// Because this Add is skipped, the column table holds ordinals 1, 3, 4, 5, 6, 7
-				// and 8 for seven distinct names, with no entry at 2.
-				_list.Add("SourceID",new CTableColumn("SourceID","","Int",2));
-			}
+			AddResultColumn("SourceID","来源消息ID","Int");
 
 			_propertycollection.Add(new ParaProperty("SourceName",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if( !_arraylist.Contains("SourceName"))
-			{
-				_arraylist.Add("SourceName");
-			}
-			if(!_column_list.ContainsKey("SourceName"))
-			{
-				_column_list.Add("SourceName","来源名称");
-			}
-			if(!_list.ContainsKey("SourceName"))
-			{
-				_list.Add("SourceName",new CTableColumn("SourceName","","VarChar",3));
-			}
+			AddResultColumn("SourceName","来源名称","VarChar");
 
 			_propertycollection.Add(new ParaProperty("Info",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if( !_arraylist.Contains("Info"))
-			{
-				_arraylist.Add("Info");
-			}
-			if(!_column_list.ContainsKey("Info"))
-			{
-				_column_list.Add("Info","来源信息");
-			}
-			if(!_list.ContainsKey("Info"))
-			{
-				_list.Add("Info",new CTableColumn("Info","","VarChar",4));
-			}
+			AddResultColumn("Info","来源信息","VarChar");
 
 			_propertycollection.Add(new ParaProperty("ModuleID",ParameterDirection.ReturnValue,SqlDbType.Int));
-			if( !_arraylist.Contains("ModuleID"))
-			{
-				_arraylist.Add("ModuleID");
-			}
-			if(!_column_list.ContainsKey("ModuleID"))
-			{
-				_column_list.Add("ModuleID","来源模块");
-			}
-			if(!_list.ContainsKey("ModuleID"))
-			{
-				_list.Add("ModuleID",new CTableColumn("ModuleID","","Int",5));
-			}
+			AddResultColumn("ModuleID","来源模块","Int");
 
 			_propertycollection.Add(new ParaProperty("ViewType",ParameterDirection.ReturnValue,SqlDbType.Int));
-			if( !_arraylist.Contains("ViewType"))
-			{
-				_arraylist.Add("ViewType");
-			}
-			if(!_column_list.ContainsKey("ViewType"))
-			{
-				_column_list.Add("ViewType","显示类型");
-			}
-			if(!_list.ContainsKey("ViewType"))
-			{
-				_list.Add("ViewType",new CTableColumn("ViewType","","Int",6));
-			}
+			AddResultColumn("ViewType","显示类型","Int");
 
 			_propertycollection.Add(new ParaProperty("InfoEx",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if( !_arraylist.Contains("InfoEx"))
-			{
-				_arraylist.Add("InfoEx");
-			}
-			if(!_column_list.ContainsKey("InfoEx"))
-			{
-				_column_list.Add("InfoEx","来源条件");
-			}
-			if(!_list.ContainsKey("InfoEx"))
-			{
-				_list.Add("InfoEx",new CTableColumn("InfoEx","","VarChar",7));
-			}
+			AddResultColumn("InfoEx","来源条件","VarChar");
 
-			// CanClick is the single Char field and takes ordinal 8, the last position.
+			// CanClick is the single Char field and takes ordinal 7, the last position.
 			_propertycollection.Add(new ParaProperty("CanClick",ParameterDirection.ReturnValue,SqlDbType.Char));
-			if( !_arraylist.Contains("CanClick"))
-			{
-				_arraylist.Add("CanClick");
-			}
-			if(!_column_list.ContainsKey("CanClick"))
-			{
-				_column_list.Add("CanClick","是否交互");
-			}
-			if(!_list.ContainsKey("CanClick"))
-			{
-				_list.Add("CanClick",new CTableColumn("CanClick","","Char",8));
-			}
+			AddResultColumn("CanClick","是否交互","Char");
 
 
 
+		}
+
+
+		/// <summary>
+		/// Adds one result column to the caption table, the name list and the column table. Its
+		/// ordinal is its position in the name list, counted from 1. There is no check for a name
+		/// that is already present: Add throws on it, so a clash is not dropped silently.
+		/// </summary>
+		private void AddResultColumn(string v_name, string v_caption, string v_type)
+		{
+			_column_list.Add(v_name,v_caption);
+			_arraylist.Add(v_name);
+			_list.Add(v_name,new CTableColumn(v_name,"",v_type,_arraylist.Count));
 		}
 
 
